Some codes give a cell no usable color: null values, unlisted codes and the reserved codes come out Transparent, and the four limit-price codes give null when their framework resource is missing or is not a solid brush. Text bound that way simply disappears, and a binding cannot ask for anything else because its ConverterParameter is ignored. Let a binding supply its own fallback there, as a brush or as color text, to be used only when the code yields no brush. Color text that cannot be parsed may throw. Bindings without a parameter must get exactly what they get today.

The converter has two ways of ending up without a color. A null value, an unlisted code or one of the grouped codes such as 17 falls through to the last statement of Convert, which returns Brushes.Transparent. Codes 84 to 87 look up a DockQuote resource and cast it with "as SolidColorBrush", so a missing resource, or one of another type, gives the binding null. In a foreground binding both outcomes look the same to the user: the text is there but cannot be seen.

Transparent is a sensible answer for a background, where the cell lets its parent show through, but a poor one for a foreground. The converter cannot tell which it is serving, because it only receives a number. The binding does know, and WPF already gives it a way to speak up: ConverterParameter arrives as param on every call, and today Convert does nothing with it. So the need is less for a better built-in default than for letting each binding state its own.

One alternative is to change the defaults here, for example by returning black for a missing limit resource. That would alter every existing binding at once and would be wrong for codes 86 and 87, which name background resources. Another is the second argument of GetResource, which is null in these four calls and is probably a default value. I leave it alone, because it would not help when the resource exists with another type and the cast fails, and it would do nothing for the Transparent path. Handling the fallback after the cast covers both reasons for a null.

I put the choice in one small helper, GetFallbackBrush, which takes the parameter and the result to use when there is none. A Brush is handed back as it is, so a StaticResource works in the parameter. A string goes through BrushConverter, the same way code 83 treats its color text, which matters because a plain ConverterParameter=White in XAML arrives as a string. Anything else counts as no parameter. A second helper, GetResourceBrush, does the lookup and cast for the four limit codes, so the rule for a missing resource is written once.

The two paths keep different defaults on purpose. The end of Convert passes Brushes.Transparent and the resource path passes null, because that is what each produces now. Making both Transparent would be tidier, but null and Transparent are not the same to a binding: a Transparent background still takes part in hit testing and a null one does not. A binding with no parameter should not change behavior because of an option it never uses.

Take code 17 with the parameter "White". Under the present lines the result is Brushes.Transparent; under the new ones it is a white brush. Take code 84 with the parameter "Red" while DockQuote_FG_UpperLimit is absent: today that gives null, and afterwards it gives a red brush. If the resource is present and is a SolidColorBrush, code 84 returns it both before and after, and the parameter is not even looked at.

The awkward case is text that is not a color. ConvertFromString throws for it, and I let that happen, since a typo in XAML is better found than hidden behind an invisible cell. The text is parsed only when the fallback is needed, so a bad value can stay quiet until such a code turns up; the comment on the helper says so. A binding that already passes some unrelated string would now be affected on those codes. That is unlikely while the parameter has no effect, but it still has to be checked in the XAML.

Tests should pin the unchanged side first: null and 17 without a parameter give Transparent, and 84 with a missing resource gives null. Then the same three inputs should return the supplied fallback, once as a Brush and once as text, with a Brush coming back as the very same instance. A parameter of another type, such as a boxed int, should behave as if none were given. The comments that promise Transparent or call the parameter ignored have to be corrected along with the code.

@@ -2,7 +2,7 @@
  * Converts an integer code into a brush for one-way WPF bindings. Some codes return fixed brushes,
  * others return OrderBox static members, a color string from an application property, or a
  * framework resource. A null value, any unlisted code and the codes grouped at the top of the
- * switch all come out as Transparent.
+ * switch all come out as Transparent, unless the binding gives a fallback as ConverterParameter.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The value must be a boxed int, since the unboxing cast throws InvalidCastException for
-        /// any other type. The target type, parameter and culture are ignored.
+        /// any other type. The target type and culture are ignored. The parameter may hold a Brush
+        /// or a color text such as "White", used only when the code yields no brush of its own.
         /// </summary>
         public object Convert(object value, Type typeTarget, object param, CultureInfo culture)
         {
@@ -23,8 +24,8 @@
             {
                 switch ((int)value)
                 {
-                    // These codes break out of the switch and reach the final Transparent return,
-                    // the same as default; for example, 17 or 30 yields Transparent.
+                    // These codes break out of the switch and reach the final return, the same as
+                    // default; for example, 17 or 30 yields Transparent without a parameter.
                     case 6:
                     case 7:
                     case 8:
@@ -114,25 +115,57 @@
                         return new BrushConverter().ConvertFromString(I4Framework.Func.GetAppCommonProperty("TWFlashOrderStop_HighLowBackground", "#A6BCF9").ToString());
                     case 84: // 格主框架色彩設定 | 前景色
 
-                        // The "as" cast gives null when the resource is absent or is not a
-                        // SolidColorBrush, so the binding gets null rather than Transparent.
-                        return I4Framework.Func.GetResource("DockQuote_FG_UpperLimit", null) as SolidColorBrush;
+                        return GetResourceBrush("DockQuote_FG_UpperLimit", param);
                     case 85: // 格主框架色彩設定 | 前景色
 
-                        return I4Framework.Func.GetResource("DockQuote_FG_LowerLimit", null) as SolidColorBrush;
+                        return GetResourceBrush("DockQuote_FG_LowerLimit", param);
                     case 86: // 格主框架色彩設定 | 背景色
 
-                        return I4Framework.Func.GetResource("DockQuote_BG_UpperLimit", null) as SolidColorBrush;
+                        return GetResourceBrush("DockQuote_BG_UpperLimit", param);
                     case 87: // 格主框架色彩設定 | 背景色
 
-                        return I4Framework.Func.GetResource("DockQuote_BG_LowerLimit", null) as SolidColorBrush;
+                        return GetResourceBrush("DockQuote_BG_LowerLimit", param);
                     default:
                         break;
                 }
             }
 
             // A null value skips the switch and lands here.
-            return Brushes.Transparent;
+            return GetFallbackBrush(param, Brushes.Transparent);
+        }
+
+        private static object GetResourceBrush(string key, object param)
+        {
+            // The "as" cast gives null when the resource is absent or is not a SolidColorBrush.
+            // Without a parameter the binding then gets null rather than Transparent.
+            SolidColorBrush brush = I4Framework.Func.GetResource(key, null) as SolidColorBrush;
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            return GetFallbackBrush(param, null);
+        }
+
+        /// <summary>
+        /// Returns the brush given by the binding's parameter, or defaultBrush when the parameter
+        /// is neither a Brush nor a string. Text is parsed only when the fallback is needed, and
+        /// ConvertFromString throws if it cannot be parsed as a color.
+        /// </summary>
+        private static object GetFallbackBrush(object param, Brush defaultBrush)
+        {
+            if (param is Brush)
+            {
+                return param;
+            }
+
+            string colorText = param as string;
+            if (colorText != null)
+            {
+                return new BrushConverter().ConvertFromString(colorText);
+            }
+
+            return defaultBrush;
         }
 
         public object ConvertBack(object value, Type typeTarget, object param, CultureInfo culture)
